After a client is deleted on the modification screen, the form is only partly reset. The detail sections in the accordion stay enabled although no client is loaded. The address, bank, depository, contact, director and nominee grids are not emptied, and the section that was active stays active. The next client can then be mixed up with data from one that no longer exists. A successful delete should leave the screen as blank as the normal reset does, with the KYC panel on show. Which sections open for individual and non-individual clients must stay as it is.

The screen has two blank states that are meant to be the same and are not. RefreshControl clears every detail control, unbinds the grids, disables the ten accordion sections and makes KYCDetailAccordionControlElement the active element. DeleteAction, once the server answers OK, runs its own list of reset calls. That list is close to the first one, and the comment above it says openly that it leaves the accordion sections enabled.

Set side by side, the two lists differ in three ways. The delete path never touches Enabled on any section. It calls RefreshAction on the address, bank, depository, contact, director and nominee controls but never sets their grid DataSource to null, which RefreshControl does for all six. And it does not assign ActiveElement, so the form goes on treating whatever section was open at the moment of deletion as the current one, even though it makes the KYC panel visible.

The missing unbinding is the part that matters most. The comment in RefreshControl says the source is cleared after the control's own refresh so that the grid shows no rows of the old client. That suggests RefreshAction alone does not empty the grid, though I still have to confirm it in each control. If it holds, the deleted client's rows stay bound behind a hidden panel, and any code that later reads a grid's source would probably pick them up as if they belonged to the next client.

Take a concrete case. Client C001 is loaded, the bank section is open, and the user deletes the client. Under the present lines BankDetailAccordionControlElement.Enabled is still true afterwards, nothing in the block has set BankGridControl.DataSource to null, and ActiveElement is still the bank element while okycMasterControl1 is the panel on view. With the new lines the bank section is disabled, its grid source is null, ActiveElement is the KYC element, and the KYC panel is visible with its icon set as before.

The simplest repair would be to add the missing assignments to the delete block: ten for the sections, six for the grids and one for the active element. I don't want that, because the duplicate list is how the two resets drifted apart in the first place. A section added later would again have to be remembered in both. Every call in the delete block already has its counterpart in RefreshControl, so the block can call RefreshControl and keep only what is its own.

What is its own is the panel switch: HideControl, the KYC icon and okycMasterControl1.Visible. I considered moving those three into RefreshControl as well, since it already makes the KYC element active. But the save code calls RefreshControl, and so does the load path when a client is picked through the help editor. Changing which panel those flows leave on screen is not something this work needs, so the switch stays in DeleteAction, after the reset.

One small ordering difference comes with the reuse. The delete block calls RefreshTag before RefreshBooleanVarialble, while RefreshControl calls them the other way round. Both still run before RefreshMainControl, and one resets tags while the other resets flags, so I expect no effect. It is worth a quick look at the two methods to be sure neither reads what the other clears.

While the reset is being unified, the enabling side deserves the same treatment. The list of sections is written out in RefreshControl to disable them and again in ViewAction to enable them, and the pair of director sections is toggled a third time in ClientTypeLookUpEdit_EditValueChanged. I want one method that takes the wanted state and covers all the sections, so that opening and closing always work on the same set. That is the same drift problem seen from the other end.

The director and legal-entity document sections need their own rule, because they apply only when the client type is not "I". ViewAction and the type handler both express it as an if/else with mirrored assignments. A second small method can hold it: the two sections are available when enabling is asked for and the type differs from "I". The general method delegates to it, and the type handler calls it directly, since a change of type should not affect the other eight sections.

The results for a loaded client stay the same. With type "I", ViewAction now enables the eight common sections and the director method computes false, which is what the if branch assigns today. With a type such as "02" it computes true for both, as the else branch does. An empty type also differs from "I", so ViewAction would still enable both, again as now. When disabling, the requested state is false, so the type does not matter and all ten close, which is what RefreshControl wants.

In the type handler I keep the two calls ApplyIndividualSetting and ApplyNonIndividualSetting in their branches and set the sections once after them. The layout still switches first and the sections follow. The handler switches the layout and toggles the sections only when HelpObject is a ClientMasterHelp, and I leave that condition alone. It does mean that if the help editor keeps its object after a reset, choosing a non-individual type by hand could still open the two director sections before a client is loaded. That is how the ordinary reset behaves today, so it belongs to a separate decision about HelpObject.

In RefreshControl itself, the disabling moves ahead of the clearing instead of being interleaved with it. All sections close first, then the controls are emptied in the same order as before, including the nominee step where the grid source is cleared ahead of RefreshAction. None of the clearing lines there reads Enabled, so I see nothing that depends on the old interleaving. The summary comment describes the sequence, so it has to be reworded, and so does the summary of DeleteAction, which should now promise the full reset.

Other exits of DeleteAction are not affected. A failed role check or a No to the question still returns before any request is made, and a status other than OK still goes to the error branch without a reset, which is right because the client still exists. The record count message still appears before the screen is cleared. The public methods keep their names and signatures, so the menu entry, the constructors and the save code need no change.

A test should pin the state after a successful delete: all ten sections disabled, the six detail grids with a null DataSource, the KYC element active and the KYC panel visible. A second check should cover loading, with type "I" leaving the two director sections closed and another type opening them, while the other eight open either way. DeleteAction creates its ApiService itself, so the first check probably has to go through RefreshControl plus a manual run of the delete against a test server; the second can exercise the section rule more directly.

@@ -2,7 +2,9 @@
  * Runs the client modification screen: loading a client by code, resetting it, deleting it,
  * switching between its detail panels and marking edited fields. ViewAction loads a client and
  * enables the detail sections in the accordion. RefreshControl and RefreshMainControl put the form
- * back to a blank state and null every cached detail list. The client code editor's Tag holds the
+ * back to a blank state and null every cached detail list. DeleteAction ends with the same reset as
+ * RefreshControl. SetDetailSectionsEnabled is the one place that opens or closes the detail
+ * sections, for both loading and resetting. The client code editor's Tag holds the
  * code that was last loaded, and ViewAction uses it to skip reloading the same client. Each
  * editor's Tag also holds its loaded value, and Event_EditValueChanged compares against it to
  * shade fields the user has changed.
@@ -33,9 +35,10 @@
     public partial class UCCModificationForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Resets the whole screen. The cached data and header editors are cleared first, then each
-        /// detail control is cleared and its accordion section disabled, so no section can be
-        /// opened until a client is loaded again. The KYC section becomes the active element.
+        /// Resets the whole screen. The cached data and header editors are cleared first, then all
+        /// detail sections in the accordion are disabled, so none can be opened until a client is
+        /// loaded again, and each detail control is cleared. The KYC section becomes the active
+        /// element. The visible panel is not switched here.
         /// </summary>
         public void RefreshControl()
         {
@@ -45,36 +48,28 @@
             RefreshTag();
             RefreshMainControl();
             okycMasterControl1.RefreshControl();
-            AddressDetailAccordionControlElement.Enabled = false;
+            // All sections are closed before their controls are cleared.
+            SetDetailSectionsEnabled(false);
             oAddressDynamic1.RefreshAction();
             // The grid source is cleared after the control's own refresh, so the grid shows no
             // rows of the old client.
             oAddressDynamic1.AddressGridControl.DataSource=null;
-            BankDetailAccordionControlElement.Enabled = false;
             oBankDetailDynamic1.RefreshAction();
             oBankDetailDynamic1.BankGridControl.DataSource = null;
-            DepositoryDetailAccordionControlElement.Enabled = false;
             oDepositoryDynamic1.RefreshAction();
             oDepositoryDynamic1.DepositoryGridControl.DataSource = null;
-            ContactDetailAccordionControlElement.Enabled = false;
             oContactDynamic1.RefreshAction();
             oContactDynamic1.ContactGridControl.DataSource = null;
-            DirectoryDetailAccordionControlElement.Enabled = false;
             oDirector1.RefreshAction();
             oDirector1.DirectorGridControl.DataSource = null;
-            ExchangeDetailAccordionControlElement.Enabled = false;
             oClientExchange1.RefresAction();
-            NomineeAccordionControlElement.Enabled = false;
             // Here the grid source is cleared before RefreshAction, in the reverse order from the
             // sections above.
             oNomineeAddressModify1.NomineeGridControl.DataSource = null;
             oNomineeAddressModify1.RefreshAction();
-            DocumentDetailAccordionControlElement.Enabled = false;
             // The document grids are only unbound; these controls get no RefreshAction call here.
             OClientDocumentControl.DocumentGridControl.DataSource = null;
-            BackOffDetailAccordionControlElement.Enabled = false;
             OClientBackOfficeControl.RefresAction();
-            DirectorDocAccordionControlElement.Enabled = false;
             ODirectorDocumentControl.DocumentGridControl.DataSource = null;
             ODirectorDocumentControl.RelatedPersonGridControl.DataSource = null;
             ActiveElement = KYCDetailAccordionControlElement;
@@ -113,6 +108,34 @@
             directorDocuments = null;
         }
         /// <summary>
+        /// Opens or closes every detail section of the accordion except KYC, which is never
+        /// disabled. A new detail section has to be added here only, and then both loading and
+        /// resetting a client cover it.
+        /// </summary>
+        private void SetDetailSectionsEnabled(bool enabled)
+        {
+            AddressDetailAccordionControlElement.Enabled = enabled;
+            BankDetailAccordionControlElement.Enabled = enabled;
+            DepositoryDetailAccordionControlElement.Enabled = enabled;
+            ContactDetailAccordionControlElement.Enabled = enabled;
+            ExchangeDetailAccordionControlElement.Enabled = enabled;
+            NomineeAccordionControlElement.Enabled = enabled;
+            DocumentDetailAccordionControlElement.Enabled = enabled;
+            BackOffDetailAccordionControlElement.Enabled = enabled;
+            SetDirectorSectionsEnabled(enabled);
+        }
+        /// <summary>
+        /// Opens or closes the director and legal-entity document sections. They apply only when
+        /// the client type is not "I", so for an individual they stay closed even when enabling is
+        /// asked for.
+        /// </summary>
+        private void SetDirectorSectionsEnabled(bool enabled)
+        {
+            bool available = enabled && Util.ToOrionString(ClientTypeLookUpEdit.EditValue) != "I";
+            DirectoryDetailAccordionControlElement.Enabled = available;
+            DirectorDocAccordionControlElement.Enabled = available;
+        }
+        /// <summary>
         /// Closes the form. Any unsaved edits are not checked here.
         /// </summary>
         public void ExitAction()
@@ -174,33 +197,16 @@
             ShowSavedClientDetail();
             if(KycMaster != null)
             {
-                AddressDetailAccordionControlElement.Enabled = true;
-                BankDetailAccordionControlElement.Enabled = true;
-                DepositoryDetailAccordionControlElement.Enabled = true;
-                ContactDetailAccordionControlElement.Enabled = true;
-                // Director and legal-entity document sections apply only when the client type is
-                // not "I".
-                if (Util.ToOrionString(ClientTypeLookUpEdit.EditValue) == ("I"))
-                {
-                    DirectoryDetailAccordionControlElement.Enabled = false;
-                    DirectorDocAccordionControlElement.Enabled = false;
-                }
-                else
-                {
-                    DirectoryDetailAccordionControlElement.Enabled = true;
-                    DirectorDocAccordionControlElement.Enabled = true;
-                }
-                ExchangeDetailAccordionControlElement.Enabled = true;
-                NomineeAccordionControlElement.Enabled = true;
-                DocumentDetailAccordionControlElement.Enabled = true;
-                BackOffDetailAccordionControlElement.Enabled = true;
+                // The client type is already on screen here, so the director sections open only
+                // for a type other than "I".
+                SetDetailSectionsEnabled(true);
             }
         }
         /// <summary>
         /// Deletes the loaded client through the API after a role check and a Yes/No confirmation.
-        /// On HTTP 200 it shows how many records were deleted and resets the form. On any other
-        /// status it logs the raw body and shows it as an error model. Any exception is logged and
-        /// its message is shown.
+        /// On HTTP 200 it shows how many records were deleted, resets the form through
+        /// RefreshControl and brings the KYC panel to view. On any other status it logs the raw
+        /// body and shows it as an error model. Any exception is logged and its message is shown.
         /// </summary>
         public void DeleteAction()
         {
@@ -220,26 +226,14 @@
                     readTask.Wait();
                     // The "{0:0}" format drops decimals. A result of 1 shows "1 Record Deleted."
                     OrionMessageBox.Show(string.Format("{0:0} Record Deleted.", readTask.Result));
-                    // This reset matches RefreshControl in most steps, but it leaves the accordion
-                    // sections enabled. Instead it hides all panels and shows only the KYC panel.
-                    RefreshTag();
-                    RefreshBooleanVarialble();
-                    RefreshMainControl();
-                    okycMasterControl1.RefreshControl();
-                    oAddressDynamic1.RefreshAction();
-                    oBankDetailDynamic1.RefreshAction();
-                    oDepositoryDynamic1.RefreshAction();
-                    oContactDynamic1.RefreshAction();
-                    oDirector1.RefreshAction();
-                    oClientExchange1.RefresAction();
-                    oNomineeAddressModify1.RefreshAction();
+                    // The full reset also unbinds the detail grids and disables the sections, so
+                    // nothing of the deleted client can be opened or reused.
+                    RefreshControl();
+                    // RefreshControl does not switch panels, and the section open at the time of
+                    // the delete is now disabled, so the KYC panel is shown in its place.
                     HideControl();
                     KYCDetailAccordionControlElement.Image = Resources.IconSetSigns3_16x16;
                     okycMasterControl1.Visible = true;
-                    OClientDocumentControl.DocumentGridControl.DataSource = null;
-                    OClientBackOfficeControl.RefresAction();
-                    ODirectorDocumentControl.DocumentGridControl.DataSource = null;
-                    ODirectorDocumentControl.RelatedPersonGridControl.DataSource = null;
                 }
                 else
                 {
@@ -341,15 +335,13 @@
                 if (Util.ToOrionString(ClientTypeLookUpEdit.EditValue) == ("I"))
                 {
                     ApplyIndividualSetting();
-                    DirectoryDetailAccordionControlElement.Enabled = false;
-                    DirectorDocAccordionControlElement.Enabled = false;
                 }
                 else
                 {
                     ApplyNonIndividualSetting();
-                    DirectoryDetailAccordionControlElement.Enabled = true;
-                    DirectorDocAccordionControlElement.Enabled = true;
-                }
+                }
+                // Only the director sections depend on the type; the others keep their state.
+                SetDirectorSectionsEnabled(true);
             }
             // If the value's string form is empty, the type falls back to "I".
             if (string.IsNullOrEmpty( Util.ToOrionString(ClientTypeLookUpEdit.EditValue)))
